Every place that attaches a payload or records a status on an eDelivery has to do the bookkeeping itself. For the payload, it creates an eDeliveryContent in the right session, fills it and assigns it. For a status, it adds the object to the Status history and separately sets CurrentStatus. Forgetting one half leaves a current status that is missing from the history. I want the record to offer one-step ways to set its payload and to record a new status. The history and the current status should stay consistent, and callers should not repeat the session handling.

Today eDelivery exposes Content, CurrentStatus and the Status collection only as plain members. CurrentStatus is a single aggregated reference. Status is the aggregated one-to-many side of the "eDelivery-eDeliveryStatus" association. Nothing in the class ties them together. The code that records a status does both steps by hand: it adds eStatus to Status and then assigns CurrentStatus. Elsewhere the invoicing code assigns ed.CurrentStatus = ss and ed.Content = edc directly. Whether ss also ends up in the Status history depends on that caller alone. The class gives no way to make the "current" status always be part of the history.

The payload side is similar. eDeliveryContent holds only the delayed byte array. Every caller has to construct the content object in the record's own Session, because XPO references must share a session. It then sets the bytes and assigns the object to Content. That is three steps for one intent, repeated at each call site.

I want to add two instance methods on eDelivery. AddStatus takes an eDeliveryStatus and rejects null with ArgumentNullException. It adds the status to Status only when the collection does not already contain it, then makes it CurrentStatus. SetContent takes a byte array. It reuses the existing Content object when there is one and otherwise creates one in this record's Session. It then stores the bytes through the delayed property.

I also want a convenience constructor on eDeliveryContent that takes the session and the bytes. The plain session constructor that XPO needs stays as it is. The new constructor chains to it and then sets Content.

I considered making the CurrentStatus setter push the value into Status automatically. That would change what existing assignments do, including the invoicing path, and setters run during loading too. So an explicit method is the safer option. Existing callers that still use Status.Add plus CurrentStatus keep working exactly as before. They can move over gradually.

Edge cases. AddStatus with a status already in the history only moves CurrentStatus to it. It does not duplicate the entry; XPCollection probably tolerates a duplicate Add anyway, but the Contains check makes the intent explicit. SetContent(null) on a record without content does nothing, because creating an empty content row just to hold null would be pointless. SetContent(null) on a record that has content clears the bytes but keeps the object. That matches what assigning Content.Content = null does today.

SetContent does not delete or replace an existing content object, so repeated calls overwrite the same row. Both methods rely on the objects belonging to this Session. AddStatus assumes the caller created the status in the same object space, as the current callers probably do.

The comments on Content and CurrentStatus get a sentence pointing to the new helpers. Nothing else in the class changes, and the property names stay untouched, so the controller still reads _obj?.Content?.Content as before.

Example: a record with an empty history and CurrentStatus null, called with AddStatus(s1). Afterwards Status holds one element, s1, and CurrentStatus is s1. Previously, assigning CurrentStatus = s1 alone left Status with zero elements and CurrentStatus s1.

Second example: SetContent(new byte[] { 1, 2, 3 }) on a fresh record gives Content a new eDeliveryContent whose Content has length 3. A second call, SetContent(new byte[] { 4 }), leaves the same Content object holding length 1. Before this change, each call site had to write new eDeliveryContent(Session), set the bytes and assign Content itself.

A test should pin down the following. AddStatus with null throws. Adding the same status twice leaves the history count at one. CurrentStatus always equals the last added status. SetContent(null) on a record without content leaves Content null. SetContent twice reuses one content object. The new eDeliveryContent constructor returns the given bytes from Content.

@@ -194,7 +194,8 @@
         }
         /// <summary>
         /// Aggregated means the content object is created, saved and deleted as part of this
-        /// record, and it is hidden from every view.
+        /// record, and it is hidden from every view. SetContent fills it without the caller
+        /// having to create the content object first.
         /// </summary>
         [ToolTip("Content")]
         [VisibleInListView(false)]
@@ -209,7 +210,8 @@
         }
         /// <summary>
         /// Expanded so the status object's own members appear as columns and fields of this
-        /// record's views; aggregated like Content.
+        /// record's views; aggregated like Content. AddStatus sets it together with the Status
+        /// history so the two stay consistent.
         /// </summary>
         [ToolTip("Current Status")]
         [VisibleInListView(true)]
@@ -245,6 +247,33 @@
             get { return GetCollection<eDeliveryStatus>(nameof(Status)); }
         }
 
+        /// <summary>
+        /// Appends the status to the Status history and makes it the CurrentStatus in one step.
+        /// A status that is already in the history is not added twice.
+        /// </summary>
+        public void AddStatus(eDeliveryStatus status) {
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+            if (!Status.Contains(status))
+                Status.Add(status);
+            CurrentStatus = status;
+        }
+
+        /// <summary>
+        /// Stores the payload in the aggregated content object, creating it in this record's
+        /// Session when the record has none yet. Null on a record without content does nothing;
+        /// null on a record with content clears the bytes but keeps the content object.
+        /// </summary>
+        public void SetContent(byte[] data) {
+            if (Content == null) {
+                if (data == null)
+                    return;
+                Content = new eDeliveryContent(Session, data);
+                return;
+            }
+            Content.Content = data;
+        }
+
 
     }
 
@@ -254,6 +283,12 @@
     public class eDeliveryContent : BaseObject {
 
         public eDeliveryContent(Session session) : base(session) { }
+        /// <summary>
+        /// Creates the content object with its payload already set.
+        /// </summary>
+        public eDeliveryContent(Session session, byte[] content) : this(session) {
+            Content = content;
+        }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
